When a stamp loads its parameter text, an unusable size line, a short month, year or day/week line, or a rotary line without exactly eight fields is quietly swapped for built-in values. Nothing tells the caller, so a stamp can print with default sizes or calendar letters while the operator believes the loaded ones are in force. After a load, callers should be able to ask the stamp which of these parameter lines had built-in values put in their place. Loaded values, returned text and the ERR1911 message stay as they are.

The loading method getDefoData is forgiving by design. For several parameter lines it checks whether the given content is usable and, if not, takes built-in values and carries on. That is right for a machine that has to keep working with older or damaged text, but the method returns void and the swap leaves no trace. The only signal it has is ERR1911, and that belongs to exceptions, not to these quiet substitutions.

Five lines behave this way in the code I am concerned with. Line 15 holds sizes, pitch and angle, and each value is parsed in its own try with a catch that parses the same field of DefaultParam.param[15]. Lines 17, 18 and 19 compare their field count with a minimum and replace the whole array when it is too short. Line 22 insists on exactly 8 fields and otherwise builds a fixed array starting with "Rotary" and "D".

Take line 18 with ten comma-separated fields. num1 is 10, the test is par18.Length < num1+1, so 10 < 11 holds and the given year letters are dropped in favour of the default line. Today the caller gets no hint of that. With the new code the stamp takes the same default letters, and getDefoFallbackLines returns an array holding 18. A line with eleven fields passes the test and is not reported, exactly as it is not replaced.

Line 15 shows the finer case. If field 4 is "4500", Defollt_FontSizeY becomes 4.5 both before and after. If field 4 is "abc", Double.Parse throws, the default field is used and divided by 1000, and today that is the end of it. Afterwards the size is the same default, but 15 is in the result. If fields 6 and 8 are broken too, 15 still appears only once, because the question is which lines to look at, not how many fields failed.

I want the answer to be something a caller asks for after the load, not another message box. A modal box would interrupt every load of a slightly old text, and the existing callers, including the tests that call us.getDefoData(ref text), would suddenly block on it. Turning the return type into a list would also work at source level, but the name gives no clue what the returned numbers mean. A separate public method leaves the loading call untouched and lets only interested code look.

The result is an int array of line numbers. I use the same zero-based numbers the code uses to index NewParams and DefaultParam.param, so 15 means element 15, which is the sixteenth line of the text. That matches how the comments and indexes already speak about these lines, and it avoids a second numbering scheme. The summary on the method says so, since a caller showing the number to an operator may prefer to add one. I return a copy, so nobody outside can disturb the stamp's own record.

For line 15 the seven try and catch pairs are the awkward part. Recording inside each catch would mean the same extra call seven times. I prefer a small private helper that takes the line number, the given fields, the default fields and the index, parses the given field, and in the catch notes the line and parses the default. The division by 1000 stays at the call sites, because the angle is the one value that is not divided. The arithmetic is unchanged: parse first, then divide.

One detail of that helper matters. If the default field itself cannot be parsed, the exception has to escape as it does today, since the summary of getDefoData promises that any exception falls back to fixed values and shows ERR1911. The helper therefore does not guard the second parse. The line is noted before that parse, so even then the record names line 15 as one whose own value was unusable.

The record has to be cleared at the start of each load, otherwise a good text loaded after a bad one would still carry the old numbers. I clear it next to the declaration of ret, ahead of everything that can fail. If a load stops early with ERR1911, the record holds only the lines reached before the failure; I state that in the summary instead of pretending the list is complete. Before any load the array is simply empty.

I limit this to the five lines where built-in values stand in for given ones in these places. Other lines probably have small local fallbacks of their own, such as an empty letter or a zero, but those are a different kind of substitute and the request does not cover them. A line that is missing from the text and was already filled from the defaults earlier is also not reported, provided the default content passes the check. It is worth checking that the default line 22 really has eight fields, because otherwise it would be reported even for the default text; that would be accurate, though perhaps surprising.

Nothing else has to move. The conditions on lines 17, 18, 19 and 22 stay exactly as they are, with one recording call inside each existing block, so the set of replaced lines cannot change. The numbers come out in reading order, 15, 17, 18, 19, 22, which also happens to be ascending, so no sorting is needed. The summary of getDefoData gains a sentence pointing to the new method.

A test should load a usable text and expect an empty array, then give line 18 ten fields and expect only 18, and eleven fields and expect nothing. It should break two fields of line 15 and expect a single 15 together with the default sizes. For line 22 it should try seven and nine fields, since both differ from 8. Finally it should load a bad text followed by a good one on the same stamp and expect the array to be empty again.

@@ -9,10 +9,43 @@
     public partial class UserStamp {
         #region ユーザスタンプ指令の関数各種
 
+        // 直近の getDefoData で、内蔵の値に差し替えた行の番号（15、17、18、19、22 が対象）
+        private readonly System.Collections.Generic.List<int> defoFallbackLines = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Gives the parameter lines for which the last getDefoData call used built-in values,
+        /// because the line's own content was unusable. Covers the size line 15, the calendar
+        /// lines 17, 18 and 19 and the rotary line 22. Numbers are zero-based and each appears
+        /// once. After ERR1911 only the lines read before the failure are included.
+        /// </summary>
+        /// <returns>A copy of the line numbers; empty when nothing was replaced.</returns>
+        public int[] getDefoFallbackLines() {
+            return defoFallbackLines.ToArray();
+        }
+
+        // 差し替えた行の番号を記録する。同じ行は一度だけ記録する
+        private void AddDefoFallbackLine(int lineNo) {
+            if (!defoFallbackLines.Contains(lineNo)) {
+                defoFallbackLines.Add(lineNo);
+            }
+        }
+
+        // 数値を一つ読む。読めない場合は行番号を記録し、規定値の同じ位置の値を採用する
+        // A default field that cannot be parsed still throws to the caller.
+        private double ReadDefoNumber(int lineNo, string[] fields, string[] defaults, int index) {
+            try { return Double.Parse(fields[index]); }
+            catch {
+                AddDefoFallbackLine(lineNo);
+                return Double.Parse(defaults[index]);
+            }
+        }
+
         /// <summary>
         /// Fills the stamp defaults from the parameter text, then writes the rebuilt text back
         /// through the ref argument. Any exception falls back to fixed values and shows ERR1911.
         /// On failure the argument keeps the text it was given.
+        /// Afterwards getDefoFallbackLines tells which of the size, calendar and rotary lines
+        /// had built-in values put in their place.
         /// </summary>
         public void getDefoData(ref string DALDARIX_parameter_Text) {
             //LIFT SR SB UV を使用している場合の パラメータ エラーを防ぐ
@@ -20,6 +53,9 @@
             //規定値を、もとに　値が無い場合は規定値を採用
 
             String ret = "";
+
+            // 前回の読み込みの記録を消す
+            defoFallbackLines.Clear();
 
             // Each later section reads NewParams by a fixed line number such as 1, 8, 15 or 20, so
             // the alignment step below must leave NewParams at least as long as
@@ -164,36 +200,29 @@
                 string[] dparam_15 = DefaultParam.param[15].Split(new char[]{','});
 
                 //文字の縦
-                try { Defollt_FontSizeY = (Double.Parse(param_15[4]) / 1000); }
-                catch { Defollt_FontSizeY = Double.Parse(dparam_15[4])/1000; }
+                Defollt_FontSizeY = ReadDefoNumber(15, param_15, dparam_15, 4) / 1000;
 
                 //文字の横
 
-                try { Defollt_FontWidth = (Double.Parse(param_15[6]) / 1000); }
-                catch { Defollt_FontWidth = Double.Parse(dparam_15[6]) / 1000; }
+                Defollt_FontWidth = ReadDefoNumber(15, param_15, dparam_15, 6) / 1000;
 
                 //LOGOの横
 
-                try { Defollt_LogoWidth = (Double.Parse(param_15[7]) / 1000); }
-                catch { Defollt_LogoWidth = (Double.Parse(dparam_15[7]) / 1000); }
+                Defollt_LogoWidth = ReadDefoNumber(15, param_15, dparam_15, 7) / 1000;
 
 
                 //文字ピッチ
-                try { Defollt_FontPitchX = (Double.Parse(param_15[8]) / 1000); }
-                catch { Defollt_FontPitchX = (Double.Parse(dparam_15[8]) / 1000); }     //ミリに変更
+                Defollt_FontPitchX = ReadDefoNumber(15, param_15, dparam_15, 8) / 1000;     //ミリに変更
 
 
                 //文字角
-                try { Defollt_Angle = Double.Parse(param_15[10]); }
-                catch { Defollt_Angle = Double.Parse(dparam_15[10]); }
+                Defollt_Angle = ReadDefoNumber(15, param_15, dparam_15, 10);
 
                 //QR size
-                try { Defolt_QRSize = (Double.Parse(param_15[12]) / 1000); }
-                catch { Defolt_QRSize = (Double.Parse(dparam_15[12]) / 1000); }
+                Defolt_QRSize = ReadDefoNumber(15, param_15, dparam_15, 12) / 1000;
 
                 //2Dcode size
-                try { Defolt_DMSize = (Double.Parse(param_15[14]) / 1000); }
-                catch { Defolt_DMSize = (Double.Parse(dparam_15[14]) / 1000); }
+                Defolt_DMSize = ReadDefoNumber(15, param_15, dparam_15, 14) / 1000;
 
                 //Load Page 17attriubute
                 //月
@@ -205,6 +234,7 @@
                 var num1 = CalendersMonth.Length;
                 if (par17.Length < num1)
                 {
+                    AddDefoFallbackLine(17);
                     par17 = DefaultParam.param[17].Split(new string[] { "\r\n" }, StringSplitOptions.None)[0].Split(new char[] { ',' });
                 }
 
@@ -226,6 +256,7 @@
                 num1 = 10;
                 if (par18.Length < num1+1)
                 {
+                    AddDefoFallbackLine(18);
                     par18 = DefaultParam.param[18].Split(new char[] { ',' });
                 }
 
@@ -251,6 +282,7 @@
                  num1 = CalendersDay.Length + CalendersWeek.Length;
                 if (par19.Length < num1)
                 {
+                    AddDefoFallbackLine(19);
                     par19 = DefaultParam.param[19].Split(new char[] { ',' });
                 }
 
@@ -359,6 +391,7 @@
                 string[] par22 = NewParams[22].Split(new char[] { ',' });
                 if (par22.Length != 8)
                 {
+                    AddDefoFallbackLine(22);
                     par22 = new string[8];
                     par22[0] = "Rotary";
                     par22[1] = "D";
